An ObjectIdentifier can wrap any number, and nothing tells a caller whether a value is a real member before it goes to the graphics library. An unknown value gets through and only fails later as a vague invalid-enum error, far from where it was made. The name lookup in ToString also throws a bare cast exception if anyone adds a non-public static field of another type. Callers need a way to ask whether a value is a known member, and a check that fails early with a message naming the bad value and the valid choices. The lookup itself should not break because of unrelated fields.

Today the type wraps a uint with no validation. The constructor comment says so outright: any number can be wrapped, and one that matches no member still compares and prints. The comment above `_BUFFER` says the values are the same numbers the graphics library uses, so `val` is meant to go straight through as the enum argument. Together that means a wrong value is never caught on our side. The library is left to reject it, and its error will say little about where the value came from.

The second weakness is in `ToString`. It calls `GetFields` with `NonPublic | Static` and casts every result to `ObjectIdentifier` inside the `FirstOrDefault` predicate. The comment admits that adding a field of any other type would make `ToString` throw. A harmless private static helper field, such as a lookup table or a counter, would turn any call to `ToString` whose search reaches it into an `InvalidCastException`. The message would say nothing about which field caused it. That is a trap in the lookup that every name-based feature here depends on.

I want both problems fixed through one piece of logic. A private static `MemberFields()` returns the non-public static fields filtered to `FieldType == typeof(ObjectIdentifier)`. A private static `FindMember(uint v)` takes the first of those whose value equals `v`, or null. `Where` keeps the sequence order, so the rule in the comment still holds: if two fields share a value, whichever `GetFields` returns first gives the name. `ToString` then calls `FindMember(val)` in place of its inline query.

Because the lambda now sits in a static method and captures the parameter `v`, `ToString` no longer needs to copy `val` into a local. That copy and its comment about lambdas in structs go away. Leaving the comment in place would describe code that no longer exists.

For callers I am adding two public members. `IsDefined` is a read-only property that is true when `FindMember(val)` finds a field. `EnsureDefined(string paramName)` returns quietly for a known value. For an unknown one it throws `System.ArgumentException`. The message names the value in hex and lists every member as its printed name with its hex value, and `paramName` is passed through so the exception points at the caller's argument.

I use the fully qualified `System.ArgumentException` and `System.Reflection.FieldInfo`. That matches how the file already writes `System.Reflection.BindingFlags`, so no new using directive is needed. `Where` and `Select` come from `System.Linq`, which is already imported.

I considered validating in the constructor instead. That would be the most direct fix, but the constructor is documented as accepting any number, and the members themselves are built through it. `==` compares only `val`, so code that builds `new ObjectIdentifier(0x1702)` to compare against `TEXTURE` would break if it ever wrapped something outside the list. Wrapping arbitrary values is existing behaviour that callers may depend on, so checking has to be opt-in.

I also considered making `ToString` throw for unknown values. That would break the documented fallback form, which exists so unknown values can still be printed in logs and exception messages. So `ToString` output stays exactly as it is for every input.

Here are two examples. First, `new ObjectIdentifier(0x8E25)`. Today `ToString` gives "ObjectIdentifier[8E25]", and that stays the same. With the new members, `IsDefined` is false, and `EnsureDefined("identifier")` throws an `ArgumentException`. Its message starts "ObjectIdentifier value 0x8E25 matches no known member; expected one of: " and is followed by entries such as "TEXTURE (0x1702)" and "FRAMEBUFFER (0x8D40)" in the order `GetFields` returns them. The parameter name is "identifier". The lowercase hex in the `0x8d40` literal comes out upper case because the message uses `ToString("X")`.

Second, `ObjectIdentifier.TEXTURE`, which holds 0x1702. It prints "TEXTURE" both before and after. `IsDefined` is true, and `EnsureDefined` returns without throwing.

The zero value needs a look. `ToString` still prints "ObjectIdentifier[NONE]`, because no member holds 0 and the fallback line is untouched. `EnsureDefined` treats zero like any other unknown value and reports "0x0". That is correct, since zero is not a valid object identifier for the library either. A null `paramName` is fine, because `ArgumentException` accepts it.

The reflection filter also affects compiler-generated fields. The properties here have explicit getters, so there are no backing fields. Lambda closures and cached delegates go into nested compiler types, not into fields on `ObjectIdentifier`, so nothing extra is picked up today either way. The filter makes the lookup independent of such details.

Three comments need updating. The field summary should say that only fields of this type are reflected over and others are skipped. The constructor note and the note about passing `val` straight through should point at `IsDefined` and `EnsureDefined`. The comment in `ToString` that warned about other field types throwing is now false and should be replaced, not left in place.

Tests should pin down the following. `ToString` returns the same strings as before for every member, for an unknown value such as 0x8E25, and for zero. `IsDefined` is true for each public member and false for 0 and 0x8E25. `EnsureDefined` passes for members and throws `ArgumentException` for unknown values, with the given `ParamName` and a message that contains the hex value and at least one member listing such as "TEXTURE (0x1702)". Testing the non-ObjectIdentifier field case would need a field added to the type itself, so that part is better covered by review than by a unit test.

@@ -20,19 +20,22 @@
         public ObjectIdentifier(uint val)
         {
             // No check is made on the value, so any number can be wrapped; one that matches no
-            // member still compares and prints, using the fallback form of ToString.
+            // member still compares and prints, using the fallback form of ToString. Use
+            // IsDefined to ask whether it names a member, or EnsureDefined to fail early if not.
             this.val = val;
         }
         /// <summary>
-        /// ToString finds names by reflecting over the non-public static fields of this type, so
-        /// each field name minus its leading underscore is the printed text. Renaming a field
-        /// changes the output.
+        /// ToString finds names by reflecting over the non-public static fields of this type whose
+        /// own type is ObjectIdentifier, so each field name minus its leading underscore is the
+        /// printed text. Fields of any other type are skipped. Renaming a field changes the output.
         /// </summary>
         internal static ObjectIdentifier _TEXTURE = new ObjectIdentifier(0x1702);
         internal static ObjectIdentifier _VERTEX_ARRAY = new ObjectIdentifier(0x8074);
         /// <summary>
         /// These values are the same numbers the graphics library uses, so val can be passed
-        /// straight through as the enum argument.
+        /// straight through as the enum argument. A value that may not be one of these can be
+        /// checked first with EnsureDefined, so it fails with a clear ArgumentException here
+        /// rather than as an invalid enum error from the library.
         /// </summary>
         internal static ObjectIdentifier _BUFFER = new ObjectIdentifier(0x82E0);
         internal static ObjectIdentifier _SHADER = new ObjectIdentifier(0x82E1);
@@ -88,6 +91,43 @@
         /// </summary>
         public static ObjectIdentifier TRANSFORM_FEEDBACK { get { return _TRANSFORM_FEEDBACK; } }
         /// <summary>
+        /// Returns the member fields: the non-public static fields whose type is ObjectIdentifier,
+        /// in the order GetFields returns them. Fields of other types are left out so they cannot
+        /// break the cast in the lookups below.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> MemberFields()
+        {
+            return typeof(ObjectIdentifier).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .Where(a => a.FieldType == typeof(ObjectIdentifier));
+        }
+        /// <summary>
+        /// Finds the member field holding the given value, or null when none does. If two fields
+        /// share a value, whichever GetFields returns first is found.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindMember(uint v)
+        {
+            return MemberFields().FirstOrDefault(a => ((ObjectIdentifier)a.GetValue(null)).val == v);
+        }
+        /// <summary>
+        /// True when val matches one of the named members.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return FindMember(val) != null; }
+        }
+        /// <summary>
+        /// Throws an ArgumentException naming the value and listing the known members when val
+        /// matches none of them; does nothing otherwise.
+        /// </summary>
+        /// <param name="paramName">The name of the argument being checked, used in the exception.</param>
+        public void EnsureDefined(string paramName)
+        {
+            if (FindMember(val) != null)
+                return;
+            var known = string.Join(", ", MemberFields().Select(a => string.Format("{0} (0x{1})", a.Name.Substring(1), ((ObjectIdentifier)a.GetValue(null)).val.ToString("X"))));
+            throw new System.ArgumentException(string.Format("ObjectIdentifier value 0x{0} matches no known member; expected one of: {1}.", val.ToString("X"), known), paramName);
+        }
+        /// <summary>
         /// Converts this enum member to its string representation.
         /// </summary>
         public override string ToString()
@@ -95,13 +135,10 @@
             // The member lookup below never assigns the empty start value; either the matched name
             // or the fallback string replaces it.
             var result = "";
-            // Copied to a local because a lambda inside a struct cannot capture this or its
-            // fields.
-            var v = val;
-            // Every non-public static field is cast to this type, so adding one of any other type
-            // here would make ToString throw. If two fields share a value, whichever GetFields
+            // Only non-public static fields of this type are looked at, so a field of any other
+            // type cannot make ToString throw. If two fields share a value, whichever GetFields
             // returns first gives the name.
-            var name = typeof(ObjectIdentifier).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(a => ((ObjectIdentifier)a.GetValue(null)).val == v);
+            var name = FindMember(val);
             // Unmatched values print as the type name and upper-case hex without a prefix, e.g.
             // 0x8E25 gives "ObjectIdentifier[8E25]". Zero prints "ObjectIdentifier[NONE]" because
             // no member here holds 0.
